A markdown view with no content, such as an empty note or an ask-AI answer that has not arrived yet, renders as a blank document. The surrounding bubble then looks broken or collapsed. Callers need a way to give the view a short hint, for example "No notes yet", that appears only while the markdown source is empty or whitespace. The hint should be drawn in the muted colour of the current theme so it reads as a hint, not content. It must not be copyable as if it were real text. Surfaces that don't set a hint should behave exactly as they do today.

Today `Render()` passes `Markdown ?? ""` straight to `MarkdownRenderer.Render`, along with a palette built from `Palette()` that has `FontSize` and `Font` overridden. Nothing checks for empty input. A view whose `Markdown` is `""`, `null` or whitespace gets a document with nothing visible in it. Because the template strips all chrome and the control's `Background` is transparent, the only thing left on screen is the enclosing bubble with no text. For notes and ask-AI answers that is a real gap. An empty note or a pending answer probably looks identical to a rendering failure.

I want a caller-settable hint string that the view shows whenever the source is blank. It should fit the same model as the existing properties: a dependency property whose change callback re-renders. `TextSize` already works this way. Making the hint a dependency property also lets XAML bind it, or set it through a style per surface, as it does for `Markdown`.

I considered letting callers handle this themselves by swapping a placeholder string into `Markdown` when their data is empty. That pushes the same logic into every surface. It also loses the distinction between content and hint. The view could not tint the hint differently or keep it off the clipboard, because it would not know the text is a hint. Only the control knows both the source and the palette, so the decision belongs in `Render()`.

For appearance I reuse the markdown renderer rather than build a separate `TextBlock` overlay. An overlay would need a template change: today the template is a single `ScrollViewer` named `PART_ContentHost`, and I would have to wrap it in a grid and keep the two layers aligned with `Padding`. Rendering the hint through `MarkdownRenderer.Render` keeps one surface. The hint also gets the same font, size and line metrics as real content, so the bubble does not jump in height when the answer arrives. To make it look like a hint, I swap `Text` and `Accent` for `palette.Muted` in the palette record with a `with` expression, the same way `Palette()` already layers overrides on `Fallback`. I swap `Accent` as well so a link or emphasis in the hint doesn't stand out in the ink or link colour. `CodeBackground` and `CodeText` stay as they are. A hint is unlikely to contain code, and I'd rather not invent a muted code style.

The blank test is `string.IsNullOrWhiteSpace(source)`. A source of three spaces or a lone newline therefore counts as empty, which matches what the user sees: the renderer probably produces nothing visible for it. The hint itself must also be non-blank. The default is `""`, so no existing surface starts showing anything new. For example, with `Markdown = ""` and no hint set, the renderer receives `""` before and after the change. With `Markdown = ""` and `Placeholder = "No notes yet"`, the renderer receives `"No notes yet"` and a palette whose text brush is the `LMuted` resource, or `#FF76716A` from `Fallback` when the lookup misses. With `Markdown = "**Done**"` and the same hint, the renderer receives `"**Done**"` and the normal palette, exactly as today.

Callers and styles will probably want to know whether the hint is showing, for example to dim the bubble or hide a copy button. So I expose a read-only dependency property, registered through a `DependencyPropertyKey` so only the control can set it. `Render()` updates it on every pass. It therefore stays correct on construction, on `Loaded`, on theme changes, and whenever `Markdown`, `TextSize` or the hint itself changes. Setting a read-only property through its key is fine inside the constructor's first `Render()` call, because registration happens in static initialisers that run before any instance exists.

Copying is the remaining issue. The control is read-only but `Focusable` and selectable, so a user could select the hint and press Ctrl+C or use the context menu. The clipboard would then hold "No notes yet" as if it were note content. I block `ApplicationCommands.Copy` and `ApplicationCommands.SelectAll` while the hint is visible. An instance `CommandBinding` would not be enough, because `TextBoxBase` registers class-level bindings for these commands, and those probably run first. Instead I attach a handler with `CommandManager.AddPreviewCanExecuteHandler`. The preview phase runs before the class handlers. Setting `CanExecute = false` and `Handled = true` disables both the keyboard gesture and the menu item. I don't touch `Focusable` or `IsHitTestVisible`. Changing those would alter focus order and click behaviour on surfaces that never use a hint.

This needs `System.Windows.Input` for `CommandManager`, `ApplicationCommands` and `CanExecuteRoutedEventArgs`. I add it beside the other `System.Windows` imports. The class summary also gets a sentence about the hint, so the documented behaviour matches what the control now does.

Edge cases: setting `Placeholder` to `null` through code must not throw. `IsNullOrWhiteSpace` covers that, and the hint branch is only taken when the hint is non-blank, so `source` is never null when passed on. Changing the hint while real content is showing re-renders but yields the same document, which costs one redundant render. `Markdown` changes already pay that cost, so I accept it. A theme change while the hint is visible goes through `OnThemeChanged` and then `Render()`, so the hint picks up the new muted brush like everything else.

I also need to check the order inside `Render()`. The flag is set before the document is rebuilt. A command query that happens during rendering would then already see the new state, not a stale one. The palette is computed once, and the hint override layers on top of the `FontSize` and `Font` overrides rather than replacing them. The hint therefore honours `TextSize` and the app font.

A test should cover several cases. A fresh view with a hint and no markdown reports the hint as visible, and its document text equals the hint. Setting `Markdown` to real text clears the flag and shows that text. Setting it back to whitespace brings the hint back. With no hint set, an empty view never reports the hint as visible. While the hint is visible, `ApplicationCommands.Copy.CanExecute(null, view)` returns false. With real content selected, it returns true as before.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Peekaboo.Desktop.Services;
 
@@ -11,6 +12,8 @@
 /// ask-AI answers) with selection and copy intact. A RichTextBox strips its
 /// own chrome through a template override, so the bubble behind it stays the
 /// single visible surface while text, links, and selection keep working.
+/// When the markdown source is blank, an optional placeholder hint is rendered
+/// in the muted brush instead, and it cannot be copied or selected wholesale.
 /// </summary>
 public sealed class MarkdownView : RichTextBox
 {
@@ -30,6 +33,25 @@
         DependencyProperty.Register(nameof(TextSize), typeof(double), typeof(MarkdownView),
             new PropertyMetadata(14.5, (d, _) => ((MarkdownView)d).Render()));
 
+    /// <summary>
+    /// Hint rendered in the muted brush while the markdown source is empty or whitespace. It uses
+    /// the same markdown subset as the content. An empty placeholder (the default) shows nothing.
+    /// </summary>
+    public static readonly DependencyProperty PlaceholderProperty =
+        DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(MarkdownView),
+            new PropertyMetadata("", (d, _) => ((MarkdownView)d).Render()));
+
+    private static readonly DependencyPropertyKey IsPlaceholderVisiblePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsPlaceholderVisible), typeof(bool), typeof(MarkdownView),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the document shows the placeholder instead of markdown content, so styles can
+    /// react to an empty view.
+    /// </summary>
+    public static readonly DependencyProperty IsPlaceholderVisibleProperty =
+        IsPlaceholderVisiblePropertyKey.DependencyProperty;
+
     public string Markdown
     {
         get => (string)GetValue(MarkdownProperty);
@@ -37,6 +59,14 @@
     }
 
     public double TextSize { get => (double)GetValue(TextSizeProperty); set => SetValue(TextSizeProperty, value); }
+
+    public string Placeholder
+    {
+        get => (string)GetValue(PlaceholderProperty);
+        set => SetValue(PlaceholderProperty, value);
+    }
+
+    public bool IsPlaceholderVisible => (bool)GetValue(IsPlaceholderVisibleProperty);
 
     // Baseline palette. Per-surface tints (for example warm-ink in the
     // drafting studio) flow through the enclosing scope's resource values,
@@ -58,6 +88,9 @@
         Focusable = true;
         Template = BuildTemplate();
         Document = new FlowDocument();
+        // Preview handlers run before the RichTextBox's own class bindings, so the placeholder
+        // can veto copy and select-all before the base control answers.
+        CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecute);
         // Renders once at construction so the view has content before it is loaded; resource
         // lookups may still miss here and use the fallback brushes.
         Render();
@@ -77,10 +110,30 @@
 
     private void Render()
     {
-        MarkdownRenderer.Render(
-            Document,
-            Markdown ?? "",
-            Palette() with { FontSize = TextSize, Font = MarkdownTheme.AppFont("LFont") });
+        var source = Markdown ?? "";
+        var palette = Palette() with { FontSize = TextSize, Font = MarkdownTheme.AppFont("LFont") };
+        var showPlaceholder = string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(Placeholder);
+        if (showPlaceholder)
+        {
+            // The hint goes through the same renderer so metrics match real content, but every
+            // ink and accent brush turns muted so it reads as a hint.
+            source = Placeholder;
+            palette = palette with { Text = palette.Muted, Accent = palette.Muted };
+        }
+
+        SetValue(IsPlaceholderVisiblePropertyKey, showPlaceholder);
+        MarkdownRenderer.Render(Document, source, palette);
+    }
+
+    private void OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // The placeholder is not content: keep it off the clipboard.
+        if (IsPlaceholderVisible
+            && (e.Command == ApplicationCommands.Copy || e.Command == ApplicationCommands.SelectAll))
+        {
+            e.CanExecute = false;
+            e.Handled = true;
+        }
     }
 
     private MarkdownTheme Palette()
